When a character has several random default animations, the same one can be picked twice in a row, so the character visibly restarts the motion it just showed. Let a designer opt in to never repeating the previous default, while existing setups keep today's behaviour.

The default pick is a single draw, Random.Range(0, randomDefault.Length), and nothing remembers what the previous draw returned. Each pick is independent, so with three entries there is a one in three chance of getting the same one again. The chosen entry then goes to animator.Play with a normalized time of 0.0f, so a repeat is not a quiet continuation: the same state jumps back to its beginning. With two or three idles, that undercuts the reason for having a random list.

I want this as a public bool next to randomDefault, off by default, because a plain independent draw is a legitimate choice and existing components should keep it. The component also has to remember the last index drawn. Redrawing until the value differs would work but has no fixed number of draws. Stepping to the next entry on a collision would favour that neighbour. Drawing from one fewer entry and moving any result at or above the previous index up by one takes a single draw and keeps the remaining entries equally likely.

Take three entries where the last pick was index 1. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may come up again. With the option on, Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 is never chosen. With the option off, the draw is still Random.Range(0, 3).

A single entry has no alternative, so it must go on using the full draw and yield index 0. The first pick has no predecessor, which a starting value of -1 expresses. The array is public and can be replaced at runtime, so a remembered index beyond the new length has to be ignored too. The host screen code assigns an empty array, which never enters this branch. Tests should pin down that consecutive picks differ with two and three entries, that one entry still plays, and that shrinking the array stays in range.

@@ -44,6 +44,15 @@
     /// </summary>
     public AnimationConfig[] randomDefault;
     /// <summary>
+    /// When set, a randomDefault pick never repeats the entry picked just before it. Has no effect
+    /// with fewer than two entries.
+    /// </summary>
+    public bool avoidRandomRepeat = false;
+    /// <summary>
+    /// Index of the last randomDefault entry picked, or -1 before the first pick.
+    /// </summary>
+    private int lastRandomIndex = -1;
+    /// <summary>
     /// Searched by animationName when a named animation is selected, so a selected name is expected
     /// to match an entry here.
     /// </summary>
@@ -268,7 +277,16 @@
         }
         else if (randomDefault.Length > 0)
         {
-            var index = UnityEngine.Random.Range(0, randomDefault.Length);
+            // The last index is ignored if randomDefault has since been replaced by a shorter array.
+            var skipLast = avoidRandomRepeat && randomDefault.Length > 1
+                && lastRandomIndex >= 0 && lastRandomIndex < randomDefault.Length;
+            // Skipping draws from one entry fewer and shifts results past the last index, so the
+            // other entries stay equally likely.
+            var index = UnityEngine.Random.Range(0, skipLast ? randomDefault.Length - 1 : randomDefault.Length);
+            if (skipLast && index >= lastRandomIndex)
+                index++;
+
+            lastRandomIndex = index;
             selectedAnimation = randomDefault[index];
         }
         animator.Play(selectedAnimation.animationName, selectedAnimation.animationLayer, 0.0f);
